Opening a request in RequestView switches every optional panel and info row off, then switches the ones the request needs back on within the same call. When the view is reused for a similar request, artifact cells, icon panels and info rows that are already visible are disabled and enabled for nothing, and each round trip makes the UI rebuild them. Opening a request should leave those parts alone if they are visible and still needed, and hide only what is not used. What the player finally sees must stay the same for every request type. The tap visitor and buy artifact panels may keep being hidden first.

OnEnterView starts by clearing the stage. It sets every cell in CollectionCellArray inactive, does the same to the icon, auction, tap visitor, explore and buy artifact panels and the explore flag, and a little later does it to every entry of InfoContainerArray. The reason is sound: the view is reused, so leftovers from the previous request have to go. The price is that a part which the new request also needs goes off and comes straight back on.

In Unity that round trip is not free. On an object that is active in the hierarchy, SetActive(false) followed by SetActive(true) runs the disable and enable callbacks of every component below it, and UI graphics register again and mark their layout and geometry dirty. Setting an object to the state it already has does none of that. So the saving comes from not making the first call when the second one is certain to follow.

The info rows show it best. Say InfoContainerArray holds rows named TotalArtifact, Coin, Gem and Tap, and the previous request left only the first one visible. The next request calls SetRequestInfo with "TotalArtifact" and 25. Today the clearing loop switches that row off, and the TotalArtifact case switches it on again: two state changes to end where it began. With the new lines the row is marked as filled, SetActive(true) finds it already active, and the closing loop calls SetActive(false) only on the other three, which are hidden anyway. That is no state change at all.

For rows I cannot decide up front which ones are needed, because the names come from the request's target and reward slots. So I turn the order round: clear a set of marks where the rows used to be hidden, let SetRequestInfo mark what it fills, and hide the unmarked rows once the slot pass is over. The marks live in a bool array that is reused between openings, so the steady state allocates nothing for them. I also think of reading activeSelf instead of keeping marks, but that cannot tell a row filled just now from one left over from the last request.

One detail in SetRequestInfo needs care. Its summary says that a matching name which the switch does not handle stays hidden. Marking on the name match alone would break that, since such a row would escape the closing loop while nothing had filled it. I therefore mark at the match and take the mark back in a default branch. The handled cases keep their mark, and the unhandled ones fall to the closing loop, so the promise in the summary still holds with slightly different wording.

For the panels the request type is enough. The icon panel belongs to TotalArtifact and UpgradeMuseum, the auction panel to EnterAuction, and the explore panel and its flag to Explore. Cells are used by PlaceArtifact for the first MaxRequestTargetOrReward indexes and by RetrieveArtifact for index 0 only; any further cell must still be hidden, which is why the index is part of the condition. A small helper hides a panel unless it is used and otherwise leaves it untouched. Showing it remains the job of the code that fills it, so the up-front list never switches anything on.

The explore flag is the trap. It is shown only when the controller finds the location, so leaving it alone for every Explore request would let an old flag survive a failed lookup. If one request shows a flag and the next has an unknown location, the present lines hide the flag at the top and never show it again. Under the new lines the top leaves it alone, so the failed lookup gets an else branch that hides it. With a known location both versions end with the flag visible, but the new one does not blink it off first.

I deliberately leave the tap visitor and buy artifact panels hidden first. Their content probably includes effects that start when the panel is shown, and trading a restart for a saved rebuild there would be a visible difference. The artifact info panel is still closed on every opening as well.

The marks are sized on entry rather than when the view is initialised. The game scene host assigns InfoContainerArray and three collection cells to the RequestView after fetching it from its prefab, so an earlier size could be wrong. Comparing lengths on entry covers a replaced array too, and a matching length only costs a clear.

Tests should pin the final state first: open one request type after another and check which cells, panels and rows are active, including Explore with an unknown location after one with a known location, and a row whose name the switch does not handle. Then a component on the TotalArtifact row that counts its enable and disable calls should show no new calls from filling when a second request of that type opens while the view is still active. Callers that accept or decline through the view are probably unaffected, because only visibility during opening is touched.

@@ -1,6 +1,6 @@
 /*
  * Shows one request, chosen by id. OnEnterView gets the request container from the request
- * controller and hides every optional panel. It then fills the title, icons, artifact cells and
+ * controller and hides panels the type does not use. It fills the title, icons, artifact cells and
  * info rows according to RequestType. A second pass sends each target and reward slot to
  * SetRequestInfo, which finds info containers by Name and formats their values. The accept and
  * decline buttons follow the request's cost and main-quest flag, the character's dialogue is
@@ -74,6 +74,11 @@
     private RequestContainer _requestContainer;
     private Dictionary<int, RequestInfoContainer> _requestInfoDict;
     private SpriteAtlas _iconAtlas;
+    /// <summary>
+    /// Marks, by index in InfoContainerArray, the rows filled for the current request. Rows left
+    /// unmarked are hidden once filling is done.
+    /// </summary>
+    private bool[] _infoRowFilled = new bool[0];
 
     /// <summary>
     /// Created on first access, so callers never get null.
@@ -116,16 +121,24 @@
         //Title
         TitleContainer.SetText(TranslationService.GetTranslatedText(string.Format("UI_{0}_Title",  _requestContainer.RequestType)));
         
-        // The view is reused between requests, so every optional panel is hidden before filling.
-        // Otherwise a previous request's cells, icons and info rows would stay visible.
+        // The view is reused between requests, so whatever this request does not use is hidden.
+        // Otherwise a previous request's cells, icons and info rows would stay visible. Parts that
+        // are filled below are left alone, because switching them off and on again in one call
+        // makes the UI rebuild them for nothing.
+        string requestType = _requestContainer.RequestType;
+        bool isExplore = requestType == "Explore";
         for(int i = 0; i < CollectionCellArray.Length; i += 1) {
-          CollectionCellArray[i].gameObject.SetActive(false);
-        }
-        IconContainer.gameObject.SetActive(false);
-        AuctionContainer.gameObject.SetActive(false);
+          bool isCellUsed = (requestType == "PlaceArtifact" && i < MaxRequestTargetOrReward)
+            || (requestType == "RetrieveArtifact" && i == 0);
+          HideUnless(isCellUsed, CollectionCellArray[i].gameObject);
+        }
+        HideUnless(requestType == "TotalArtifact" || requestType == "UpgradeMuseum", IconContainer.gameObject);
+        HideUnless(requestType == "EnterAuction", AuctionContainer.gameObject);
+        HideUnless(isExplore, ExploreContainer.gameObject);
+        HideUnless(isExplore, ImageExploreFlagIcon.gameObject);
+        // These two may hold effects that start when they are shown, so they are always hidden
+        // first.
         TapVisitorContainer.gameObject.SetActive(false);
-        ExploreContainer.gameObject.SetActive(false);
-        ImageExploreFlagIcon.gameObject.SetActive(false);
         BuyArtifactContainer.gameObject.SetActive(false);
         
         ArtifactInfoContainer.gameObject.SetActive(false);
@@ -136,8 +149,11 @@
         TextTitle2Container.anchoredPosition = new Vector2(0, 128f);
         
         
-        for(int i = 0; i < InfoContainerArray.Length; i += 1) {
-          InfoContainerArray[i].gameObject.SetActive(false);
+        // Info rows are hidden only after filling, when it is known which ones are used.
+        if(_infoRowFilled.Length != InfoContainerArray.Length) {
+          _infoRowFilled = new bool[InfoContainerArray.Length];
+        } else {
+          System.Array.Clear(_infoRowFilled, 0, _infoRowFilled.Length);
         }
 
         // Fills the parts that depend on the request type. Unknown types get only the title plus
@@ -243,6 +259,8 @@
 
               ImageExploreFlagIcon.gameObject.SetActive(true);
               ImageExploreFlagIcon.sprite = _iconAtlas.GetSprite(exploreLocation.FlagIcon);
+            } else {
+              ImageExploreFlagIcon.gameObject.SetActive(false);
             }
             
             // The value 0 is not used for this row. SetRequestInfo counts owned artifacts from the
@@ -314,6 +332,13 @@
           } break;
         }
 
+        // Every row this request needs is filled by now, so the remaining ones are hidden.
+        for(int i = 0; i < InfoContainerArray.Length; i += 1) {
+          if(!_infoRowFilled[i]) {
+            InfoContainerArray[i].gameObject.SetActive(false);
+          }
+        }
+
         // Main-quest and RetrieveArtifact requests cannot be declined. The decline button is
         // hidden and the accept button widened under that same condition.
         if(_requestContainer.IsMainQuestLine || _requestContainer.RequestType == "RetrieveArtifact") {
@@ -413,12 +438,24 @@
     }
 
     /// <summary>
-    /// Updates every info container whose Name equals type. A name matched here but not handled by
-    /// the switch stays hidden, and a type with no matching container changes nothing.
+    /// Hides a part of the view unless the current request uses it. A used part is left as it is,
+    /// because the code that fills it also shows it.
+    /// </summary>
+    private void HideUnless(bool isUsed, GameObject part) {
+      if(!isUsed) {
+        part.SetActive(false);
+      }
+    }
+
+    /// <summary>
+    /// Updates every info container whose Name equals type and marks it as filled. A name matched
+    /// here but not handled by the switch is left unmarked, so OnEnterView hides it. A type with no
+    /// matching container changes nothing.
     /// </summary>
     private void SetRequestInfo(string type, long value) {
       for(int i = 0; i < InfoContainerArray.Length; i += 1) {
         if(InfoContainerArray[i].Name == type) {
+          _infoRowFilled[i] = true;
           switch(type) {
             case "TotalArtifact": {
               InfoContainerArray[i].gameObject.SetActive(true);
@@ -472,6 +509,10 @@
               InfoContainerArray[i].TextValue.text = string.Format("{1} / {0}", exploreArtifactIdList.Count, isComplete ? artifactCount.ToString() : string.Empty);
               InfoContainerArray[i].TextRedValue.text = !isComplete ? artifactCount.ToString() : string.Empty;
             } break;
+
+            default: {
+              _infoRowFilled[i] = false;
+            } break;
           }
         }
       }
